When the configured decryption-service address ends in a slash or has stray spaces around it, the attachment sync requests a malformed enqueue URL. Administrators should be able to enter the address in any of these forms and have decryption requested correctly. Addresses that are already clean must behave as before.

The sync reads the base address from the Parameter of the system configuration entry and puts "/api/file/enqueue/" straight after it. That is only right when the stored value ends exactly where the path should begin. The value is probably typed by hand, and a closing slash or a pasted space is an easy thing to leave in. Whether a doubled slash still reaches the right route depends on the receiving server, so the outcome hangs on how somebody typed a setting.

I want the tolerance on the reading side, where the path is joined. Asking administrators to correct the setting would leave the same trap for the next installation, and rewriting the stored value would touch data that other code may read. A small private helper next to the sync method keeps the rule in one place and leaves the request itself alone: same dto, same 60 second timeout, same exception when the service refuses. System.Uri could also combine the parts, but it drops or keeps path segments depending on slashes, which is a poor fit for a base that may carry its own sub-path.

Take BASE as the clean address. For "BASE/" the present code gives "BASE//api/file/enqueue/", and for "BASE " it gives a URL with a space before the path. Both become "BASE/api/file/enqueue/". Plain "BASE" gives that same URL today and still does. Several closing slashes are dropped together, and a sub-path such as "BASE/decrypt/" keeps its "decrypt" part.

A null Parameter needs care: concatenation treats it as empty text today, while trimming it directly would throw a null reference. I treat null as empty, so the resulting URL is unchanged and a missing setting fails in the request, as it probably does now. A test should pin the clean, slashed, padded and null forms, along with the closing slash of the endpoint path, which has to stay.

@@ -355,9 +355,9 @@
                 // its name; its Parameter holds the base URL.
                 SystemConfigVM systemConfig = sysConfig.GetVMByName("解密服务地址");
                 string decryptServerUrl= systemConfig.Parameter;
-                // The path is joined with plain concatenation, so a base URL ending in a slash
-                // yields a double slash before api.
-                string url = decryptServerUrl + "/api/file/enqueue/";
+                // The configured address may carry a closing slash or surrounding spaces; the
+                // helper joins it to the path with exactly one slash.
+                string url = BuildDecryptEnqueueUrl(decryptServerUrl);
                 // Sends the same dto to the service with a 60 second timeout. A refused enqueue
                 // throws instead of returning the message list.
                 bool result = HttpClientHelper.Get<bool, AttachmentDto>(url, dto, 60);
@@ -369,6 +369,19 @@
             // Reached with the DAL's list unchanged either when it was empty, so no request was
             // sent, or when the service accepted the enqueue.
             return modelList;
+        }
+
+        /// <summary>
+        /// Builds the enqueue URL from the configured decryption-service address, ignoring
+        /// surrounding white space and any closing slashes. A sub-path in the address is kept.
+        /// </summary>
+        /// <param name="serverAddress"></param>
+        /// <returns></returns>
+        private static string BuildDecryptEnqueueUrl(string serverAddress)
+        {
+            // A null address counts as empty, just as plain concatenation would treat it.
+            string baseUrl = (serverAddress ?? string.Empty).Trim().TrimEnd('/');
+            return baseUrl + "/api/file/enqueue/";
         }
 
         /// <summary>
